When the inflector picker opens with a choice far down the list, the page shows the top of the list and no check mark, so the user cannot tell what is currently chosen without scrolling to look for it. The same happens when the value changes from outside while the page is open. The picker should bring the chosen inflector into view on opening and on such a change, including when the list is filled only after the page has loaded. Choosing an item in the list must not make the list move, and setting the same choice again must not pull the user back.

The picker shows the current choice only through a check icon inside a list item. The list's own selection is deliberately cleared after every tap, so nothing else on the page says which inflector is active. That works as long as the chosen item is on screen, and today nothing makes sure that it is.

Both the setter of SelectedInflector and OnLoaded look up the container for the current inflector and turn its check on. The lookup ends in ContainerFromItem, which gives null for an item that has no container yet, and the comment in the setter says that nothing happens in that case. For the check itself this is fine, because OnContainerContentChanging recomputes visibility whenever a container is filled. For the user it means the check appears only after they have scrolled to the right row by hand.

Take a list of 40 inflectors where about 10 rows fit on the page and the value is the 30th. With the present lines, OnLoaded asks for the container of item 30, most likely gets null since the list probably virtualises its rows, and the page stays at row 1 with no check in sight. With the new lines, OnLoaded also requests a reveal, the 30th wrapper is found in Items, and ScrollIntoView receives it. The container for that row is then filled, and the existing handler marks it.

The reveal needs the data item and not the container, precisely because the interesting case is the one without a container. The search by Name currently sits inside FindItemByValue and is thrown away once the container is fetched. I move it into FindWrapperByValue and let FindItemByValue build on that, so both paths share one matching rule. A null inflector still matches an item whose inflector or Name is null when the check is looked up. The one small difference is that ContainerFromItem is no longer asked about a missing item; FindItemByValue returns null directly, which is what its comment already promises for no match.

I could select the item in the list and let the control follow it, but the tap handler reads SelectedItem, writes it to the view model and then clears the selection. Selecting from code would therefore travel through the path meant for the user and write a value back that just came from the view model. Scrolling without touching selection avoids that loop. I use the plain ScrollIntoView overload, because its default alignment moves the list only as far as needed and leaves a fully visible row where it is.

Timing is the first difficulty. The setter probably runs from the binding before the page has loaded, when a scroll request is of little use. So a request is remembered in _isRevealPending, and RevealPendingInflector returns early while IsLoaded is false. OnLoaded then makes its own request, which also covers a page that is loaded a second time after the user has navigated away and back.

The second timing case is a list that is still empty when the page loads. FindWrapperByValue then returns null, and the request simply stays pending. OnContainerContentChanging is the natural signal that items have arrived, and the view already listens to it, so no further event is needed. I do not want to scroll from inside that handler, since the list is in the middle of filling containers at that point. Instead I queue the attempt on the DispatcherQueue, and _isRevealQueued keeps a burst of ten filled rows from queueing ten attempts.

A tap needs the opposite treatment. Writing ViewModel.Value probably comes straight back through the binding into the SelectedInflector setter, which would then ask for a reveal of a row the user has just touched. A row half hidden at the bottom edge would jump under the finger. I set _isApplyingTap around the write, in a try with a finally so that a throwing view model cannot leave it on. The tap also drops any reveal still pending, because the user has now made a choice of their own. If the binding turned out to deliver later than the write, the flag would miss it, but the cost would be only the small nudge of default alignment. That the delivery is immediate still has to be checked.

Setting the same choice again must not drag the user back either. The setter therefore compares the old and new Name before the field changes and requests a reveal only when they differ. Comparing by Name rather than by reference follows the rule used everywhere else here, where two distinct instances with the same Name count as a match. If the value is "A" and a second instance named "A" arrives while the user is reading row 35, the check is refreshed and the list stays put. If an inflector named "B" arrives, the names differ and the list moves to "B".

A null value is worth a thought. RequestReveal sets the pending flag only when there is an inflector, so clearing the value also cancels an older request, and the list stays where it is. A value that has no counterpart in the list leaves the request open. In that state each later round of container filling can queue one cheap search by Name, which finds nothing and ends. I accept that, because it is also what makes a late arrival of the right item work.

Disposal has one loose end. A queued attempt can still run after the handlers have been detached, so Dispose resets _isRevealPending next to the unsubscriptions. The queued attempt then stops at its first condition and never touches the list. I prefer that to holding on to something that can be cancelled, since the dispatcher call only reports whether the work was accepted.

For callers, the surface stays as it is. SelectedInflector keeps its type and its accessors, and the generated XAML type information, which creates the view with a parameterless constructor, still gets the same view. What changes is the scroll position after loading and after an outside change of the value. No new setting is needed, since a picker that hides its current value serves nobody. The summary comment at the top lists what the view does, so it should mention this too.

A UI test should pin down five things, with a list longer than the page. Loading with a far choice brings that row into view with its check visible. Filling the list after loading does the same. Changing the view model's Value to another far item moves the list there. Tapping a partly visible row leaves the scroll offset alone while the check moves to it. Finally, assigning a second instance with the same Name after scrolling away leaves the offset alone as well.

@@ -3,7 +3,9 @@
  * than by list selection. The static description binds the view model's Value one way to
  * SelectedInflector. A tap in the list writes the tapped inflector to Value. The check is kept in
  * step when SelectedInflector is set, when the page loads, and whenever the list fills or reuses a
- * container. Items are matched by inflector Name.
+ * container. Items are matched by inflector Name. The chosen item is also scrolled into view when
+ * the page loads and when the choice changes from outside the list, but not after a tap. If the
+ * item is not in the list yet, the scroll waits until the list fills.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
 
 	private IInflector _selectedInflector;
 
+	// Set while the chosen item still has to be scrolled into view.
+	private bool _isRevealPending;
+
+	// Set while an attempt to scroll waits on the dispatcher, so a burst of containers queues one.
+	private bool _isRevealQueued;
+
+	// Set while a tap writes to the view model. The tapped item is already on screen.
+	private bool _isApplyingTap;
+
 	public InflectorTypePickerViewModel ViewModel => (InflectorTypePickerViewModel)base.DataContext;
 
 	public IInflector SelectedInflector
@@ -41,8 +52,14 @@
 			// Clears the old item's check before the field changes. If that item has no container
 			// yet, nothing happens here, and OnContainerContentChanging sets it correctly later.
 			SetCheckVisibility(FindItemByValue(_selectedInflector), visible: false);
+			bool isNewChoice = _selectedInflector?.Name != value?.Name;
 			_selectedInflector = value;
 			SetCheckVisibility(FindItemByValue(_selectedInflector), visible: true);
+			// Setting the same choice again must not pull the user back after scrolling away.
+			if (isNewChoice && !_isApplyingTap)
+			{
+				RequestReveal();
+			}
 		}
 	}
 
@@ -66,6 +83,8 @@
 		// The setter may have run before any containers existed, so the check is applied again
 		// once the page has loaded.
 		SetCheckVisibility(FindItemByValue(_selectedInflector), visible: true);
+		// The chosen item may lie outside the visible part of the list.
+		RequestReveal();
 	}
 
 	protected override void InitializeBindings()
@@ -82,6 +101,8 @@
 		{
 			InflectorTypePickerList.SelectionChanged -= ListViewSelectionChanged;
 			InflectorTypePickerList.ContainerContentChanging -= OnContainerContentChanging;
+			// An attempt that is still queued finds nothing to do.
+			_isRevealPending = false;
 			_bindingContext?.Dispose();
 			_bindingContext = null;
 		}
@@ -94,7 +115,18 @@
 		{
 			return;
 		}
-		ViewModel.Value = localizedInflectorWrapper.Inflector;
+		// The user has chosen, so an earlier request to scroll no longer applies, and the new value
+		// coming back through the binding must not move the list.
+		_isRevealPending = false;
+		_isApplyingTap = true;
+		try
+		{
+			ViewModel.Value = localizedInflectorWrapper.Inflector;
+		}
+		finally
+		{
+			_isApplyingTap = false;
+		}
 		// Clears the list's own selection so only the check icon shows the choice, and a later tap
 		// on the same item changes the selection again.
 		if (InflectorTypePickerList.ContainerFromItem(localizedInflectorWrapper) is ListViewItem listViewItem)
@@ -111,6 +143,16 @@
 		// inflector instances with the same Name count as a match.
 		bool visible = localizedInflectorWrapper != null && _selectedInflector != null && localizedInflectorWrapper.Inflector.Name == _selectedInflector.Name;
 		SetCheckVisibility(listViewItem, visible);
+		// The list may fill only after the page has loaded. The scroll is queued because the list
+		// is still filling containers here.
+		if (_isRevealPending && !_isRevealQueued)
+		{
+			_isRevealQueued = DispatcherQueue.TryEnqueue(() =>
+			{
+				_isRevealQueued = false;
+				RevealPendingInflector();
+			});
+		}
 	}
 
 	private static void SetCheckVisibility(ListViewItem? listViewItem, bool visible)
@@ -123,14 +165,42 @@
 		}
 	}
 
+	private void RequestReveal()
+	{
+		_isRevealPending = _selectedInflector != null;
+		RevealPendingInflector();
+	}
+
+	private void RevealPendingInflector()
+	{
+		if (!_isRevealPending || !IsLoaded)
+		{
+			return;
+		}
+		LocalizedInflectorWrapper? wrapper = FindWrapperByValue(_selectedInflector);
+		if (wrapper == null)
+		{
+			// Stays pending until OnContainerContentChanging reports that the list has filled.
+			return;
+		}
+		_isRevealPending = false;
+		InflectorTypePickerList.ScrollIntoView(wrapper);
+	}
+
 	private ListViewItem? FindItemByValue(IInflector? inflector)
 	{
+		// Returns null when no item matches or the match has no container yet.
+		LocalizedInflectorWrapper? wrapper = FindWrapperByValue(inflector);
+		return wrapper != null ? InflectorTypePickerList.ContainerFromItem(wrapper) as ListViewItem : null;
+	}
+
+	private LocalizedInflectorWrapper? FindWrapperByValue(IInflector? inflector)
+	{
 		if (InflectorTypePickerList.Items == null)
 		{
 			return null;
 		}
-		// Returns null when no item matches or the match has no container yet. A null inflector
-		// matches an item whose inflector or Name is null.
-		return InflectorTypePickerList.ContainerFromItem(InflectorTypePickerList.Items.FirstOrDefault((object iw) => ((LocalizedInflectorWrapper)iw)?.Inflector?.Name == inflector?.Name)) as ListViewItem;
+		// A null inflector matches an item whose inflector or Name is null.
+		return InflectorTypePickerList.Items.FirstOrDefault((object iw) => ((LocalizedInflectorWrapper)iw)?.Inflector?.Name == inflector?.Name) as LocalizedInflectorWrapper;
 	}
 }
